The special condition list leaves out several conditions that still have a display text, such as S13 and S90, so a combo box cannot show one that is already chosen. Callers need a list that includes the current condition, while the ordinary list stays as it is.

GetSpecialConditionList goes from S12 straight to S15, and its comment says that S13, S14, S16–S20, S90, S051 and S081 are never added, although GetSpecialConditionText can still show a text for them when they come from elsewhere. That is reasonable for a new choice but awkward for an existing one. If a record already holds S13, no entry matches it, so the combo box probably ends up blank and the user sees no condition where there is one.

Adding the ten conditions to the ordinary list would offer them to everyone, which the comment suggests is not wanted. Instead I add an overload that takes the current condition, starts from the ordinary list and appends that single condition if it is one of the ten. I name them in a switch rather than search the finished items, because that needs nothing from CboItemOpus beyond creating it. The price is that a condition later moved into the ordinary list must also leave the switch, or it would appear twice. The extra entry goes last, so every ordinary entry keeps its position.

Today the only list has 33 items whatever the record holds. With the new overload, S13 gives 34 items, the last one made by CreateCboItemOpus for S13. N1 gives the same 33, since it is already offered. Ingen also gives 33: the ordinary list leaves it out, and the blank entry already covers no choice. An integer cast to the enum that matches no member adds nothing either, which avoids a second entry with empty text.

The patient form fills cboPatientCategory from the parameterless call, and that call still compiles and returns the same items. The form gains nothing until it passes the patient's condition, and when it could do so still has to be checked. The "never added" comment needs narrowing to this method. A test should pin the unchanged 33 items, one extra last item for each of the ten, and no extra for N1, Ingen or an unknown value.

@@ -191,7 +191,7 @@
             liRetVal.Add(CreateCboItemOpus(SeSpecialCondition.S11));
             liRetVal.Add(CreateCboItemOpus(SeSpecialCondition.S12));
             // The list moves from S12 straight to S15. S13, S14, S16–S20, S90, S051 and S081 are
-            // never added, and neither is Ingen. GetSpecialConditionText can still show a text for
+            // not added here, and neither is Ingen. GetSpecialConditionText can still show a text for
             // these values when they come from elsewhere.
             liRetVal.Add(CreateCboItemOpus(SeSpecialCondition.S15));
             liRetVal.Add(CreateCboItemOpus(SeSpecialCondition.T));
@@ -201,5 +201,30 @@
             // Holds 33 items: the blank entry plus 32 conditions.
             return liRetVal;
         }
+
+        /// <summary>
+        /// Same list, plus pCurrent as the last entry when it is a condition that the ordinary list
+        /// leaves out, so that a combo box can show a condition that is already chosen.
+        /// </summary>
+        public static List<CboItemOpus> GetSpecialConditionList(SeSpecialCondition pCurrent)
+        {
+            List<CboItemOpus> liRetVal = GetSpecialConditionList();
+            switch (pCurrent)
+            {
+                case SeSpecialCondition.S13:
+                case SeSpecialCondition.S14:
+                case SeSpecialCondition.S16:
+                case SeSpecialCondition.S17:
+                case SeSpecialCondition.S18:
+                case SeSpecialCondition.S19:
+                case SeSpecialCondition.S20:
+                case SeSpecialCondition.S90:
+                case SeSpecialCondition.S051:
+                case SeSpecialCondition.S081:
+                    liRetVal.Add(CreateCboItemOpus(pCurrent));
+                    break;
+            }
+            return liRetVal;
+        }
     }
 }
